Hits from a melee arc segment on a training dummy ignore blocking entirely. Whatever block value the hit arrives with, the dummy still plays the slash (and crush or crunch) sounds and throws a spatter. It never shows the sparks that a blocked hit shows on every other target. So a player practising on a dummy cannot tell a blocked strike from a clean one. A blocked hit on a dummy should look and sound exactly like a blocked hit on anything else. Unblocked dummy hits and all non-dummy behaviour should stay as they are today.

Today `MakeGore` first checks whether the target is a dummy. The comment right above that check says dummies always get the sounds and the spatter "whatever the block value or flags", and then the method returns before the flags switch. Inside the dummy branch `block` is never read. For non-dummies, flags 1 to 5 go through a path that starts with `if (block > 0)`, calls `hitGore.MakeSparks(p, targ, block)` and breaks before any sound or spatter. So the block feedback exists, but the dummy branch bypasses it.

Dummies are where players try out strikes. The missing sparks make a dummy the one target where a block is invisible. The fix belongs in this method because the early return for dummies is exactly what skips the block test.

I want the dummy branch to run the same block test as the other path before anything else. When `block > 0` it calls `MakeSparks` and returns. Otherwise it keeps doing what it does now. I deliberately keep the rest of the dummy rules as they are. Dummies still accept any flags value, not just 1 to 5. Their spatter still needs only a parent index inside list 4, with no parent-type-3 requirement. They never get the echo particle or the blood handling. Folding dummies into the flags switch would look tidier, but it would quietly change which flags make noise on a dummy. The task doesn't ask for that.

Once the dummy branch has a block test, it and the non-dummy path contain the same two pieces of work. The first is the bludgeon sound logic: crush for 2 or 3, crunch for 1, slash always. The second is the spatter call, whose X sign comes from the parent's aux. Right now both pieces are written out twice with different local names (`bludgeon`/`bludgeon2`, `particle`/`particle2`). I pull them into two private helpers, `PlayHitSounds(p)` and `MakeParentSpatter(p, parent, targ, hitGore)`, and call them from both branches. That way the sound logic and the spatter logic are each expressed once, and the two target kinds can't drift apart in those effects again. The comments that explain the bludgeon values and the spatter velocity range move onto the helpers so they stay true.

`PlayHitSounds` has to be an instance method because it calls `GetBludgeon(p)`, which is called unqualified today and is probably inherited from `BaseParticle`. `MakeParentSpatter` only touches its arguments and `hv.GetRandomVec2`, which the file already calls statically, so it can be static. Neither helper is public, so nothing else in the program can come to depend on it. The catalog only constructs the class with `new ArcBit()`, and that keeps working.

Order matters inside the dummy branch. The block test must come before the sounds, or a blocked hit would still play a slash. The `return` after `MakeSparks` keeps the dummy from falling into the flags switch. On the non-dummy side the sequence stays exactly the same: the block test, then sounds, then the aux range check, then the type-3 parent check, then spatter, echo and blood.

Take a concrete case. Suppose a dummy is hit with flags 1, block 1, and `GetBludgeon` giving 0, and `p.aux` points at a valid list-4 parent. Today that plays "slash" at `p.loc` and throws a spatter whose X lies between 0.8 and 1.4 (negated if the parent's aux is nonzero). With the new lines it calls `MakeSparks(p, targ, 1)` and nothing else. The same dummy with block 0 still plays "slash" and throws the same spatter as before. A dummy hit with flags 8 and block 0 also behaves as today: it plays sounds and spatters even though flags 8 is outside 1 to 5.

For a non-dummy with flags 4, block 0 and a type-3 parent, the call sequence is unchanged. Sounds play through the helper with the same bludgeon mapping. The spatter goes through the helper with the same velocity range and owner. The echo and the two type-117 particles or the death spatter follow as before. With block 2 it still shows sparks only.

I also keep `MakeSparks` receiving the dummy target, which is never null inside that branch because the branch condition already requires `targ != null`. The header comment at the top says the flags choose the sounds, spatter and blood. I extend it to say that a blocked hit shows only sparks on every target, dummies included. I also rewrite the comment above the dummy check, because "whatever the block value" would become false.

A test should pin down three things. First, a dummy with a positive block triggers `MakeSparks` with that block value, and triggers no `PlaySnd` and no `MakeSpatter`. Second, a dummy with block 0 and any flags still triggers the slash sound, plus crush or crunch per bludgeon, and the spatter when aux is in range. Third, for non-dummies, blocked hits with flags 1 to 5 still give sparks only. Unblocked hits there still give sounds, and for type-3 parents they give spatter, the echo copy of the parent's frame, and either the blood throw or the death spatter, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Defines one short melee hit segment. It draws as a thin stretched sprite, counts as a melee hit
  * that ignores ethereal frames, can cause parry staggers and is not reflected. When it hits, its
- * flags choose the sounds, spatter and blood effects. Its aux holds an index into particle list 4,
+ * flags choose the sounds, spatter and blood effects, while a blocked hit shows only sparks on any
+ * target, training dummies included. Its aux holds an index into particle list 4,
  * and the parent found there supplies the facing, owner, type and motion used for spatter
  * direction and for an echo particle.
  */
@@ -87,35 +88,50 @@
             return 0;
         }
 
+        // Plays the strike sounds for a hit that was not blocked. A bludgeon value of 2 or 3 adds
+        // a crush sound and 1 adds a crunch sound. The slash sound plays in every case.
+        private void PlayHitSounds(Particle p)
+        {
+            int bludgeon = GetBludgeon(p);
+            if (bludgeon == 2 || bludgeon == 3)
+            {
+                Sound.PlaySnd(Sound.sfxIdx, "crush", p.loc);
+            }
+
+            if (bludgeon == 1)
+            {
+                Sound.PlaySnd(Sound.sfxIdx, "crunch", p.loc);
+            }
+
+            Sound.PlaySnd(Sound.sfxIdx, "slash", p.loc);
+        }
+
+        // The spatter velocity takes X from 0.8 to 1.4 and Y from -1.5 to -0.5. X is negated when
+        // the parent's aux is nonzero, so a parent with aux 1 throws the spatter toward negative X.
+        private static void MakeParentSpatter(Particle p, Particle parent, Character targ, HitGore hitGore)
+        {
+            hitGore.MakeSpatter(p.loc, hv.GetRandomVec2(0.8f, 1.4f, -1.5f, -0.5f) * new Vector2(parent.aux == 0 ? 1f : (-1f), 1f), parent.owner, targ);
+        }
+
         internal override void MakeGore(Particle p, Character targ, HitGore hitGore, int block)
         {
-            // Dummy targets always get the sounds and the spatter, whatever the block value or
-            // flags. The method then returns before the flags switch.
+            // Dummy targets get the sounds and the spatter whatever the flags. A blocked hit on a
+            // dummy shows sparks only, as it does on other targets. The method then returns before
+            // the flags switch.
             if (targ != null && MonsterCatalog.monsterDef[targ.monsterIdx].gameMonster.dummy)
             {
-                // A bludgeon value of 2 or 3 adds a crush sound and 1 adds a crunch sound. The
-                // slash sound plays in every case.
-                int bludgeon = GetBludgeon(p);
-                if (bludgeon == 2 || bludgeon == 3)
+                if (block > 0)
                 {
-                    Sound.PlaySnd(Sound.sfxIdx, "crush", p.loc);
+                    hitGore.MakeSparks(p, targ, block);
+                    return;
                 }
 
-                if (bludgeon == 1)
-                {
-                    Sound.PlaySnd(Sound.sfxIdx, "crunch", p.loc);
-                }
-
-                Sound.PlaySnd(Sound.sfxIdx, "slash", p.loc);
+                PlayHitSounds(p);
                 // The parent index is used only when it falls inside list 4, so an aux of -1 skips
                 // the spatter.
                 if (p.aux > -1 && p.aux < ParticleManager.particleList[4].particle.Length)
                 {
-                    Particle particle = ParticleManager.particleList[4].particle[p.aux];
-                    // The spatter velocity takes X from 0.8 to 1.4 and Y from -1.5 to -0.5. X is
-                    // negated when the parent's aux is nonzero, so a parent with aux 1 throws the
-                    // spatter toward negative X.
-                    hitGore.MakeSpatter(p.loc, hv.GetRandomVec2(0.8f, 1.4f, -1.5f, -0.5f) * new Vector2(particle.aux == 0 ? 1f : (-1f), 1f), particle.owner, targ);
+                    MakeParentSpatter(p, ParticleManager.particleList[4].particle[p.aux], targ, hitGore);
                 }
 
                 return;
@@ -136,18 +152,7 @@
                         break;
                     }
 
-                    int bludgeon2 = GetBludgeon(p);
-                    if (bludgeon2 == 2 || bludgeon2 == 3)
-                    {
-                        Sound.PlaySnd(Sound.sfxIdx, "crush", p.loc);
-                    }
-
-                    if (bludgeon2 == 1)
-                    {
-                        Sound.PlaySnd(Sound.sfxIdx, "crunch", p.loc);
-                    }
-
-                    Sound.PlaySnd(Sound.sfxIdx, "slash", p.loc);
+                    PlayHitSounds(p);
                     if (p.aux <= -1 || p.aux >= ParticleManager.particleList[4].particle.Length)
                     {
                         break;
@@ -158,7 +163,7 @@
                     // handling.
                     if (particle2.type == 3)
                     {
-                        hitGore.MakeSpatter(p.loc, hv.GetRandomVec2(0.8f, 1.4f, -1.5f, -0.5f) * new Vector2(particle2.aux == 0 ? 1f : (-1f), 1f), particle2.owner, targ);
+                        MakeParentSpatter(p, particle2, targ, hitGore);
                         // Echo of the parent, a type 7 particle in the normal list, that keeps the
                         // parent's current frame so it starts at the same point in its sweep.
                         int particle3 = ParticleManager.AddNormalParticle(7, particle2.loc, particle2.traj, particle2.size, particle2.rotation, particle2.flags, particle2.aux, particle2.owner);
